When a custom cursor fails to load once, the plain arrow takes its place for the rest of the process. A momentary problem at the first read of the pen cursor therefore costs the user that cursor until the application restarts, even though the next attempt might succeed. A failed load should still give the caller the arrow and no exception, but later reads should be able to recover the real cursor. A cursor that keeps failing must not be rebuilt and logged on every read; spaced-out attempts are enough. Cursors that load correctly keep returning the same instance.

The trouble sits between two methods that each look reasonable alone. MakeCursor catches any exception, logs it through APMLogger and ends with `cursor ?? Cursors.Arrow`. EnsureCursor stores whatever it gets in `_dicCursors`. By then the arrow is indistinguishable from a real result, and since entries in that dictionary are never replaced or removed, one failure becomes the permanent answer for that type.

This matters because a failure need not be permanent. The resource bytes are embedded and don't change, but building a WPF cursor from a stream probably also depends on the environment, for example on being able to write a temporary file. A shortage that lasts a second at the wrong moment should not decide how the tool looks for the rest of the session. Swallowing the exception is right, and I want to keep it; remembering the substitute as though it were the real thing is the mistake.

So MakeCursor has to tell its caller that it has nothing. The simplest signal is already there: the local `cursor` is null after an exception, and also when no case matched. I return it as it is and move the arrow into EnsureCursor, which can then store only real cursors. Comparing the result with `Cursors.Arrow` inside EnsureCursor would also work, but it would infer failure from a substitute value rather than state it, so I prefer the null.

Merely declining to store the arrow would swap one problem for another. If a resource is truly unusable, every read would construct a stream, throw, catch and log again, and cursor properties may well be read from mouse handling. A fixed number of attempts doesn't suit that either: a quick burst of reads could use them all up within the same brief outage, and we would be back to a permanent arrow. Spacing the attempts by time handles both situations, so I record when each type last failed and skip the load until five seconds have passed. For the measurement I use a running Stopwatch rather than the wall clock, because a system time set backwards could otherwise stretch the wait far beyond the intended delay.

Take Pen, with a load that throws when the stopwatch stands at 10 seconds and would work from 11 seconds on. Under the present lines the first read stores the arrow, and reads at 12 and 16 seconds both find that entry and return it, as does every read after them. Under the new lines the read at 10 seconds returns the arrow and notes the failure. The read at 12 seconds is only two seconds later, so it returns the arrow without an attempt or a log entry. The read at 16 seconds is past the delay, builds the pen cursor, drops the failure note and stores the cursor, and from then on the same instance comes back.

If Pen never loads, the caller sees the arrow on every read, just as today. What does differ is the log: instead of a single entry there is one per attempt, at most about one every five seconds while something keeps reading the property. I accept that, since it shows the fault is still present. A type without a case also yields null and takes the same path; it still gets the arrow, and the occasional repeat costs only a pass through the switch, with no exception and nothing logged.

The new dictionary is accessed without locking, like the existing one, so the threading assumptions stay as they are. The comments do need care: the file header says the fallback is what every later read gets, and the remark above the final return says the arrow covers both failures there. Neither would hold any longer, so both have to describe the new division of work.

A test should pin down that a failed load returns the arrow, that an immediate second read makes no new attempt, that a read after the delay returns the real cursor once loading works, and that two successful reads give the same instance. Forcing a failure and moving the time probably needs a seam that this static class doesn't offer, so I would check the recovery by hand first rather than widen the class for it now.

@@ -2,14 +2,15 @@
  * Builds WPF cursors from embedded byte resources on first use and keeps them in a static
  * dictionary keyed by CustomCursorType. Every public property goes through EnsureCursor, which
  * calls MakeCursor only when the cache has no entry for that type. MakeCursor wraps the resource
- * bytes in a MemoryStream, constructs the Cursor, and falls back to the system arrow when that
- * fails. Whatever MakeCursor returns, fallback included, is what every later read of that property
- * gets.
+ * bytes in a MemoryStream and constructs the Cursor, or returns null when that fails. Only a
+ * cursor that loaded is cached. After a failure EnsureCursor hands out the system arrow and tries
+ * the load again on the first read after RetryDelay.
  */
 using Privotec.UI.Cursor;
 using Privotec.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,20 @@
 			/// </summary>
 			private static Dictionary<CustomCursorType, Cursor> _dicCursors = new Dictionary<CustomCursorType, Cursor>();
 
+			/// <summary>
+			/// Reading of _clock at the last failed load of each type. An entry goes away once the
+			/// type loads. Access has no locking.
+			/// </summary>
+			private static Dictionary<CustomCursorType, TimeSpan> _dicFailedAt = new Dictionary<CustomCursorType, TimeSpan>();
+
+			/// <summary>
+			/// Keeps a cursor that always fails from being rebuilt and logged on every read.
+			/// </summary>
+			private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+			// Unlike the system time, this never runs backwards.
+			private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
 			public static Cursor Pen
 			{
 				get
@@ -122,16 +137,28 @@
 			/// <summary>
 			/// Example: the first Pen read finds no entry, builds the cursor and stores it. A
 			/// second Pen read finds the entry and returns the same instance without touching the
-			/// resource.
+			/// resource. If the first read fails to load, it returns the arrow and stores no cursor,
+			/// so a read after RetryDelay can still get the pen.
 			/// </summary>
 			private static Cursor EnsureCursor(CustomCursorType cursorType)
 			{
-				if (!_dicCursors.TryGetValue(cursorType, out var value))
-				{
-					value = MakeCursor(cursorType);
-					_dicCursors[cursorType] = value;
-				}
-				return _dicCursors[cursorType];
+				if (_dicCursors.TryGetValue(cursorType, out var value))
+				{
+					return value;
+				}
+				if (_dicFailedAt.TryGetValue(cursorType, out var failedAt) && _clock.Elapsed - failedAt < RetryDelay)
+				{
+					return Cursors.Arrow;
+				}
+				value = MakeCursor(cursorType);
+				if (value == null)
+				{
+					_dicFailedAt[cursorType] = _clock.Elapsed;
+					return Cursors.Arrow;
+				}
+				_dicFailedAt.Remove(cursorType);
+				_dicCursors[cursorType] = value;
+				return value;
 			}
 
 			/// <summary>
@@ -228,8 +255,9 @@
 					// cursor instead of an exception.
 					APMLogger.AddQuoteExceptionAndLocal(ex, "CursorManager.MakeCursor");
 				}
-				// Arrow covers both a load that threw and a type that matched no case.
-				return cursor ?? Cursors.Arrow;
+				// Null covers both a load that threw and a type that matched no case. EnsureCursor
+				// answers it with the arrow.
+				return cursor;
 			}
 		}
 }
